Timeline camera moves always use one fixed ease-in/ease-out curve, so cameraOrbit and cameraMove cannot pan at a steady rate or only speed up or only slow down at one end. That makes long orbits feel wrong and chained moves stutter at each join. The timeline strings should take an optional trailing easing name: linear, easeIn, easeOut or smooth. Omitting it, or giving a name that is not recognised, must keep today's smooth motion. Zoom requests made by setting the fields directly must keep animating exactly as they do now.

StartAnimateCamera turns elapsed time into a fraction t, clamped between 0 and 1, and always shapes it with Mathf.SmoothStep(0, 1, t) before lerping the orbit angles, the distance, the pivot and the body pose. Every animation therefore starts slowly, speeds up and then slows down again. That suits a single zoom onto a part. It does not suit a timeline that chains several cameraOrbit calls or wants one long, even pan. At every join the camera comes to a stop and starts again, because both ends of each segment have zero speed.

The timeline talks to this class only through the two string entry points. CameraOrbit reads "dx,dy,distanceRatio,duration" and CameraMove reads "px,py,pz,x,y,distance,duration". Neither has a way to say how the motion should be paced. The smallest change that fits the existing format is one optional field after the duration. Old strings have exactly four or seven parts, so they keep working unchanged. New strings can add a fifth or eighth part such as "linear".

The curve has to be stored somewhere StartAnimateCamera can read on every FixedUpdate step, because Main_VB calls it again each step while animating is true. All the other animation state already lives in public fields (animationDuration, animationStartTime, the ani* and from* values). So I add one more public string, animationEasing, next to defaultDuration. I also add a constant that holds the default name, "smooth". The step then calls a small static Ease(string, float) instead of calling SmoothStep directly.

I considered an enum instead of a string. The values arrive as text from the timeline, though, and the rest of the class already deals in strings such as animationID. An enum would need a parse step with its own failure handling, and Ease would still need a switch. A string compared after Trim and ToLowerInvariant is simpler, and it tolerates "EaseOut" or " linear" with a stray space after the comma. A name that is unknown or empty falls through to the default branch, which is the same SmoothStep as today. A typo in a timeline therefore still gives the current motion and never throws.

The curves are the usual quadratic ones. Linear returns t. easeIn returns t*t, which is slow at the start and full speed at the end. easeOut returns t*(2-t), which is full speed at the start and slow at the end. Smooth is Mathf.SmoothStep(0, 1, t). All four map 0 to 0 and 1 to 1. At t = 1 the camera therefore lands exactly on the target, and the existing `t >= 1f` check still ends the animation on the same frame as before.

The most delicate part is the other way animations start. The class comment says callers set the fields and call StartAnimateCamera, and the comment on newZoom says it is set with each zoom request. Main_VB and VisibilityFunctions write objAniX and objAniPivotPosition directly and, probably, set newZoom without ever going through Animate. If a timeline move left animationEasing at "linear", the next zoom request would wrongly inherit it. To prevent this, animationEasing goes back to the default in two places. One is the newZoom branch, where the clock is started. The other is the end of every animation, next to the existing reset of gainPerspective. Animate itself clears newZoom before it calls StartAnimateCamera, so the easing it sets survives that first step.

Animate gains an easing parameter and stores it next to animationDuration. CameraOrbit and CameraMove pass the result of a helper, ReadEasing(values, index). It returns the trimmed, lower-cased part at that index if the string has one, and the default otherwise. The index is 4 for orbit and 7 for move, one past the duration in each format. Animate is private, so changing its signature does not affect any other class. The public fields that other files use stay as they are, and objAniX, objAniPivotPosition and the rest keep their names and meaning.

A duration of 0 needs a check. In that case t is 1 straight away, Ease returns 1 for every curve, the camera jumps to the target, and the end-of-animation branch resets the easing on that same call. A zero-duration move with "linear" therefore leaves nothing behind. An animation that is interrupted also needs a check. A new Animate call overwrites animationEasing directly. A new zoom request resets it through the newZoom branch. So a curve left over from an unfinished animation never carries into the next one.

Here is an example with numbers. The timeline sends "30,0,1,2,linear" while cam.x is 0, and half a second has passed, so t = 0.25. Today the fifth part would be ignored and s would be SmoothStep at 0.25, which is 0.25² × (3 − 0.5) = 0.15625, so cam.x would be 4.6875. With the new code s is 0.25 and cam.x is 7.5. The same string ending in "easeOut" gives s = 0.25 × 1.75 = 0.4375 and cam.x = 13.125. "easeIn" gives s = 0.0625 and cam.x = 1.875.

A second example is "0,0,0,10,20,3,1" sent to CameraMove with no eighth part. ReadEasing returns "smooth" and Ease takes the SmoothStep branch. The pivot still gets its 1.5 added back to y, and the motion is the same as before, frame for frame.

The comments need updating too. The class summary now says that the animation's progress follows animationEasing and when that field returns to smooth. The summaries of CameraOrbit and CameraMove show the optional trailing name and list the accepted values. Otherwise a timeline author would have no way to learn that the option exists.

A test should check four things. First, Ease returns 0 and 1 at the ends for each of the four names, and the values above at 0.25. Second, a four-part orbit string and a seven-part move string behave as before. Third, after an animation with "linear" finishes, animationEasing is "smooth" again. Fourth, setting newZoom and calling StartAnimateCamera resets an easing that was left non-default by an interrupted timeline move.

@@ -6,6 +6,8 @@
 /// values when gainPerspective asks for the part's own viewing angle, over animationDuration
 /// seconds from animationStartTime. Callers set the fields and call StartAnimateCamera; Main_VB calls
 /// it again every FixedUpdate while animating. The body goes back to zoomBodyPosition meanwhile.
+/// The progress follows animationEasing, which goes back to smooth at the end of each animation and
+/// with each new zoom request.
 /// </summary>
 public class CameraFunctions : MonoBehaviourSingleton<CameraFunctions>
 {
@@ -18,6 +20,9 @@
     public float animationStartTime;
     public float animationDuration;
     public float defaultDuration = 1f;
+    public const string DefaultEasing = "smooth";
+    // Curve of the current animation: "smooth", "linear", "easein" or "easeout"; anything else is smooth.
+    public string animationEasing = DefaultEasing;
     public float aniX, aniY, aniDistance;
     public Vector3 aniPivotPosition;
     public float objAniX, objAniY, objAniDistance;
@@ -40,9 +45,10 @@
         {
             animationStartTime = Time.time;
             newZoom = false;
+            animationEasing = DefaultEasing;
         }
         float t = animationDuration > 0 ? Mathf.Clamp01((Time.time - animationStartTime) / animationDuration) : 1f;
-        float s = Mathf.SmoothStep(0, 1, t);
+        float s = Ease(animationEasing, t);
 
         ObjectInspectionCamera cam = ObjectInspectionCamera.instance;
         cam.x = Mathf.Lerp(fromX, gainPerspective ? objAniX : aniX, s);
@@ -58,33 +64,35 @@
         {
             animating = false;
             gainPerspective = false;
+            animationEasing = DefaultEasing;
         }
         cam.UpdateCamera();
     }
 
     /// <summary>
-    /// "dx,dy,distanceRatio,duration": turns the orbit by dx and dy degrees and multiplies the
-    /// distance by distanceRatio about the same pivot; duration 0 sets it at once.
+    /// "dx,dy,distanceRatio,duration[,easing]": turns the orbit by dx and dy degrees and multiplies the
+    /// distance by distanceRatio about the same pivot; duration 0 sets it at once. easing is one of
+    /// smooth (the default), linear, easeIn or easeOut.
     /// </summary>
     public void CameraOrbit(string args)
     {
         string[] values = args.Split(',');
         ObjectInspectionCamera cam = ObjectInspectionCamera.instance;
-        Animate(cam.x + float.Parse(values[0], CultureInfo.InvariantCulture), cam.y + float.Parse(values[1], CultureInfo.InvariantCulture), cam.distance * float.Parse(values[2], CultureInfo.InvariantCulture), cam.pivotPosition, float.Parse(values[3], CultureInfo.InvariantCulture), "cameraOrbit");
+        Animate(cam.x + float.Parse(values[0], CultureInfo.InvariantCulture), cam.y + float.Parse(values[1], CultureInfo.InvariantCulture), cam.distance * float.Parse(values[2], CultureInfo.InvariantCulture), cam.pivotPosition, float.Parse(values[3], CultureInfo.InvariantCulture), "cameraOrbit", ReadEasing(values, 4));
     }
 
     /// <summary>
-    /// "px,py,pz,x,y,distance,duration": moves the pivot and sets the orbit. The timeline passes the
-    /// pivot's y 1.5 lower, which is added back here.
+    /// "px,py,pz,x,y,distance,duration[,easing]": moves the pivot and sets the orbit. The timeline passes the
+    /// pivot's y 1.5 lower, which is added back here. easing is as for CameraOrbit.
     /// </summary>
     public void CameraMove(string args)
     {
         string[] values = args.Split(',');
         Vector3 pivot = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture) + 1.5f, float.Parse(values[2], CultureInfo.InvariantCulture));
-        Animate(float.Parse(values[3], CultureInfo.InvariantCulture), float.Parse(values[4], CultureInfo.InvariantCulture), float.Parse(values[5], CultureInfo.InvariantCulture), pivot, float.Parse(values[6], CultureInfo.InvariantCulture), "cameraMove");
+        Animate(float.Parse(values[3], CultureInfo.InvariantCulture), float.Parse(values[4], CultureInfo.InvariantCulture), float.Parse(values[5], CultureInfo.InvariantCulture), pivot, float.Parse(values[6], CultureInfo.InvariantCulture), "cameraMove", ReadEasing(values, 7));
     }
 
-    void Animate(float toX, float toY, float toDistance, Vector3 toPivot, float duration, string id)
+    void Animate(float toX, float toY, float toDistance, Vector3 toPivot, float duration, string id, string easing)
     {
         ObjectInspectionCamera cam = ObjectInspectionCamera.instance;
         Transform body = Main_VB.instance.fullBody.transform;
@@ -102,8 +110,35 @@
         newZoom = false;
         animationID = id;
         animationDuration = duration;
+        animationEasing = easing;
         animationStartTime = Time.time;
         animating = true;
         StartAnimateCamera();
     }
+
+    /// <summary>
+    /// The easing name at index in the timeline arguments, or the default when there is none.
+    /// </summary>
+    static string ReadEasing(string[] values, int index)
+    {
+        return values.Length > index ? values[index].Trim().ToLowerInvariant() : DefaultEasing;
+    }
+
+    /// <summary>
+    /// Shapes the elapsed fraction t (0 to 1) by the named curve; unknown names give smooth.
+    /// </summary>
+    static float Ease(string easing, float t)
+    {
+        switch (easing)
+        {
+            case "linear":
+                return t;
+            case "easein":
+                return t * t;
+            case "easeout":
+                return t * (2f - t);
+            default:
+                return Mathf.SmoothStep(0, 1, t);
+        }
+    }
 }
